Looking up a word in the book's dictionary only works when every vowel point and accent is typed as the lemma has it. A reader who types λογος finds nothing for λόγος, and unpointed Hebrew fails the same way, as does text in the script that is not currently displayed. When nothing matches as today, the search should accept omitted marks, plain apostrophes for raised transliteration letters, and any space or dash between words, first in the displayed form, then in the other. Marks that are typed must still be right, and searches that succeed today must return the same entries.

FindMatchingEntries puts the search text into FormC, asks DisplayForm for each lemma in FormC as well, and compares the two with OrdinalIgnoreCase. That takes care of case and of composed against decomposed characters, and of nothing else. A lemma of a Hebrew or Greek dictionary normally carries points or accents, and few people have a keyboard layout that makes typing them easy, so the strict comparison turns an ordinary search into an empty list.

Take λογος against the lemma λόγος, with showTransliteratedForm false. Both are five characters in FormC, and they differ at the second: a plain omicron against an omicron with an acute. string.Equals gives false, and if no other lemma is spelled without the accent the caller gets an empty list. The same happens with שלום against שָׁלוֹם, where the lemma has a qamats, a shin dot and a holam that the typed word lacks.

There is a second gap with the same effect. The comparison looks at one form of the lemma only, the one showTransliteratedForm picks. If a reader has transliteration on and pastes λόγος from a commentary, the Greek text is held against Latin letters and cannot match, although the entry is there. The reverse holds for someone who types logos while the Greek is displayed. The method already receives what it needs to try the other form.

I keep the strict comparison as the first step and return its result whenever it has entries. That guarantees that a search which succeeds now gives the same entries in the same order. It also gives the right priority: somebody who types all the accents wants that word, not every word with the same letters. Only an empty strict result leads on to the tolerant comparison, first in the displayed form and then in the other one.

The obvious tolerant comparison is to strip the marks from both sides and compare what is left. I decide against it, because it throws away what the reader did type. With a fully pointed דָּבָר, stripping would bring up דֶּבֶר in a dictionary that lacks the first, which is a different word presented as an answer. The rule I want is one-sided: a mark in the lemma may be missing from the search text, but a mark in the search text has to be in the lemma.

FormD makes that rule cheap to check. Decomposed, every mark is a character of its own after its letter, and normalization puts marks of different combining classes in a fixed order, so the two sides agree on order. I can then walk through the lemma once with a position in the search text. A lemma character that equals the next typed one advances the position, an optional mark that does not is passed over, and anything else means no match. At the end all typed characters must be used up.

With the first example, λόγος in FormD is λ, ο, acute, γ, ο, ς. The typed λογος uses up λ and ο, the acute is passed over, and the last three letters match, so the position ends at 5, the length of the search text, and the entry is found. If the reader types a grave by mistake, λὸγος, the walk passes over the acute, then meets γ while the grave is still waiting. A gamma is not optional, so that lemma is refused, as it is now.

What counts as optional comes from the Unicode category. NonSpacingMark covers the Hebrew points and cantillation marks as well as the Greek accents, breathings and iota subscript. I add ModifierLetter, because the transliteration probably writes aleph and ayin with the raised half rings ʾ and ʿ, which are in that category. Someone who leaves them out then finds the word, and someone who types an apostrophe or a back quote in their place should too, so those characters are accepted for a modifier letter. What modTransliteration really produces still has to be checked.

Lemmas of more than one word raise a similar question. Hebrew joins words with a maqaf, a dash that is hard to type, and people use a hyphen or a space instead. I let any dash or space in the search text stand for any dash or space in the lemma. A separator left out altogether does not match, since בית and לחם run together are not what the dictionary has, and allowing it would blur the rule that every base letter and word boundary has to be typed.

Some things stay deliberately out. Full and defective Hebrew spelling differ in letters, not marks, so a missing vav still means no match. I do not look for lemmas that merely begin with the search text, because that would turn a near miss into a long list. I also do not rank the tolerant results by the number of omitted marks: for דבר the several nouns and verbs are equally good answers, and dictionary order is what the strict step gives already.

The cost is bounded and falls on failed searches only. The strict pass calls DisplayForm for each entry today; a search that finds nothing makes up to two further passes, one of which transliterates the whole dictionary. For a lookup that a person starts by hand this is probably acceptable. Callers notice one thing: a search text that used to give an empty list can now give entries, possibly several. Whoever treats the empty list as not found should be fine, but that is worth checking where the result is used.

Tests should pin down both sides of the rule. λογος and שלום find the marked lemma, λὸγος does not find λόγος, and an unmarked search that two lemmas fit returns both in dictionary order. When one lemma equals the search text strictly and another differs only in marks, the first alone comes back. λόγος with transliteration on finds the entry through the second form. A typed hyphen matches a maqaf, and a search text longer than the lemma finds nothing, as does an empty one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,7 +39,9 @@
 
 		/// <summary>
 		/// The entries of the book's dictionary whose lemma (transliterated when showTransliteratedForm is set) is the
-		/// search text, ignoring case and Unicode normalization.
+		/// search text, ignoring case and Unicode normalization. When there are none, the entries whose lemma is similar
+		/// to the search text (see IsSimilar): in the same form or, when that gives none either, in the other form
+		/// (source script instead of transliteration, or the reverse).
 		/// </summary>
 		public List<Lexicon_Entry> FindMatchingEntries(int bookNum, string searchText, bool showTransliteratedForm)
 		{
@@ -46,8 +49,13 @@
 			if (dictionary == null)
 				return new List<Lexicon_Entry>();
 			string search = searchText.Normalize(NormalizationForm.FormC);
-			return dictionary.Entries.Where(e => e.Lemma != null && string.Equals(search,
+			var entries = dictionary.Entries.Where(e => e.Lemma != null && string.Equals(search,
 				DisplayForm(e.Lemma, showTransliteratedForm, bookNum), StringComparison.OrdinalIgnoreCase)).ToList();
+			if (entries.Count == 0)
+				entries = FindSimilarEntries(dictionary, bookNum, searchText, showTransliteratedForm);
+			if (entries.Count == 0)
+				entries = FindSimilarEntries(dictionary, bookNum, searchText, !showTransliteratedForm);
+			return entries;
 		}
 
 		private static string DisplayForm(string lemma, bool transliterated, int bookNum)
@@ -58,6 +66,62 @@
 			return (Canon.IsBookOT(bookNum) ? modTransliteration.HebrewTrans(lemma, true) : modTransliteration.GreekTrans(lemma))
 				.Normalize(NormalizationForm.FormC);
 		}
+
+		#region Similar lemmas
+		/// <summary>The entries whose lemma (transliterated or in the source script) is similar to the search text, in dictionary order</summary>
+		private static List<Lexicon_Entry> FindSimilarEntries(MarbleScrText dictionary, int bookNum, string searchText, bool transliterated)
+		{
+			string search = searchText.Normalize(NormalizationForm.FormD);
+			return dictionary.Entries.Where(e => e.Lemma != null && IsSimilar(search,
+				DisplayForm(e.Lemma, transliterated, bookNum).Normalize(NormalizationForm.FormD))).ToList();
+		}
+
+		/// <summary>
+		/// True when the search text is the lemma apart from marks (points, accents) that the search text leaves out.
+		/// A mark that the search text does have must be in the lemma too. Both texts must be in FormD, which makes each
+		/// mark a character of its own and puts the marks of a letter in the same order.
+		/// </summary>
+		private static bool IsSimilar(string search, string lemma)
+		{
+			int matched = 0;
+			foreach (char c in lemma)
+			{
+				if (matched < search.Length && CanStandFor(search[matched], c))
+					matched++;
+				else if (!IsOptionalMark(c))
+					return false;
+			}
+			return matched == search.Length;
+		}
+
+		/// <summary>
+		/// True when the typed character is the character of the lemma (ignoring case), or an easily typed substitute:
+		/// an apostrophe for a raised letter of the transliteration, any dash or space for another one
+		/// </summary>
+		private static bool CanStandFor(char typed, char c)
+		{
+			if (char.ToUpperInvariant(typed) == char.ToUpperInvariant(c))
+				return true;
+			if (IsWordSeparator(typed))
+				return IsWordSeparator(c);
+			return "'`\u2018\u2019".IndexOf(typed) >= 0 &&
+				CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.ModifierLetter;
+		}
+
+		/// <summary>True for what a search text may leave out: points, accents and the raised letters of the transliteration</summary>
+		private static bool IsOptionalMark(char c)
+		{
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.ModifierLetter;
+		}
+
+		/// <summary>True for a space or a dash (the Hebrew maqaf is one)</summary>
+		private static bool IsWordSeparator(char c)
+		{
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+			return category == UnicodeCategory.SpaceSeparator || category == UnicodeCategory.DashPunctuation;
+		}
+		#endregion
 
 		#region Encyclopedia, domains, abbreviations
 		/// <summary>The research data's files whose root element has this name</summary>
